When a measurement is hidden for lack of room for its text, the whole dimension line vanishes with it, so short distances show nothing at all. Let callers choose, per measurement, to keep the line and drop only the label. Measurements that don't ask for this should behave as they do today.

SetVisible is all or nothing: it writes 1 or 0 to the alpha of measurementCanvasGroup, and that group probably covers the lines, the arrows and the text together. The false case most likely comes from the check that the formatted text fits the on-screen length, since ignoreMaxCharCount exists to bypass a character limit; I still have to confirm that no other caller uses it for a different reason. If so, a line that is perfectly drawable disappears only because its number is too wide.

The existing ignoreMaxCharCount switch is not the answer. The 2D measuring view already turns it on, and it presumably forces the text to show even where it overflows. What is missing is the opposite trade: keep the geometry, give up the text. I put that choice inside SetVisible, so every path that hides the measurement for lack of room follows it, and expose it as a bool property beside ignoreMaxCharCount, off by default.

Today SetVisible(false) gives alpha 0. With the option off it still gives alpha 0, and the label panel is left active. With the option on, the same call gives alpha 1 and an inactive panel, so the line stays without its label. SetVisible(true) gives alpha 1 and an active panel in both modes, which brings the label back once there is room. Deactivating the panel rather than just blanking the text should also remove any background it has. This relies on the panel being a child that holds only the label, which needs checking in the prefab.

The setter also marks the measurement dirty, because otherwise a change made while the camera is still would probably not appear until the next rebuild. Very short lines will now draw their side lines and arrows close together when the option is on, which is acceptable for something callers opt into. A test should pin alpha and panel state for both values of the option, and that switching it off again restores the full hide.

@@ -122,8 +122,10 @@
 
     private void SetVisible(bool isVisible)
     {
-        // Hides through alpha, so the object stays active and LateUpdate keeps running.
-        measurementCanvasGroup.alpha = isVisible ? 1 : 0;
+        // Hides through alpha, so the object stays active and LateUpdate keeps running. With
+        // showLineWithoutLabel set, the line stays drawn and only the label panel is switched off.
+        measurementCanvasGroup.alpha = (isVisible || _showLineWithoutLabel) ? 1 : 0;
+        measurementTextPanel.gameObject.SetActive(isVisible || _showLineWithoutLabel == false);
     }
 
     void LateUpdate()
@@ -296,6 +298,21 @@
         }
     }
 
+    private bool _showLineWithoutLabel = false;
+    /// <summary>
+    /// Keeps the line on screen when its label has no room; by default both are hidden.
+    /// </summary>
+    public bool showLineWithoutLabel
+    {
+        get { return _showLineWithoutLabel; }
+        set
+        {
+            _showLineWithoutLabel = value;
+            // Lets the next update apply the choice even when the line has not moved.
+            dirty = true;
+        }
+    }
+
     private bool _ignoreMaxCharCount = false;
     public bool ignoreMaxCharCount
     {
